Moving the services to a new virtual directory only works when each stored location sits exactly one directory below the host. Move them to a nested directory or to the site root, and the next move either writes broken locations into web.config or fails with an index error. Moving should work repeatedly, at any depth, and one-level directories should give the same result as today. A target that is not an absolute http or https address, or that carries a query or fragment, should be refused. A stored location that cannot be moved should give a clear configuration error. In both cases web.config stays untouched.

SetServiceLocation builds each new location from the target directory plus uri.Segments[2] and uri.Segments[3] of the stored one. Segment 0 is the leading slash, so those fixed indexes assume that segment 1 is the whole virtual directory and that a folder and a service file follow it. Nothing in the method enforces that shape. Worse, the method itself can write locations that break the assumption, because it accepts any virdir and only adds a trailing slash.

Take a stored path of /console/Management/Service.asmx. Its segments are "/", "console/", "Management/" and "Service.asmx", so today's lines keep Management/Service.asmx, which is right. Move it to a directory whose path is /apps/console and the result is /apps/console/Management/Service.asmx, still right. On the next move, though, segments 2 and 3 are "console/" and "Management/", so a move to /live writes /live/console/Management/ and the service file name is gone. That damaged value is saved, and no later move can recover the name.

The site root fails differently. After a move there the path is /Management/Service.asmx, which has only three segments, so reading Segments[3] on the next move throws an IndexOutOfRangeException. Nothing is saved in that case, but the administrator gets an error that says nothing about which location is at fault or why.

The part worth keeping is always at the end of the path, so I count from the end. Keeping the last two segments gives Management/Service.asmx for all three stored paths above, and for the ordinary one-level case it picks exactly the same two segments as indexes 2 and 3. A move to /live therefore writes /live/Management/Service.asmx whichever of the three it starts from. I put the count in a named constant with a comment, since it is a real assumption about the layout and should not hide in an index expression.

I considered deriving the old virtual directory as the common prefix of all configured locations, since the loop already has them at hand. That goes wrong when every service lives in one folder: the folder becomes part of the prefix and is dropped. It also gives no useful answer when only one service is configured. Storing the current directory as a separate setting would be exact, but it changes the configuration format for something the paths already tell us. The limit of my choice is a service that sits two folders below its directory: only the inner folder survives. The present indexes do not handle that either, as they lose the file name, so I accept it and state the rule in the method's documentation.

Repeatability also depends on what goes in. A target without a scheme, such as a bare folder name, is written today without complaint, and the following call then fails in new Uri with a UriFormatException. So I check the target first and require an absolute http or https address. Checking the scheme matters as well as absoluteness, because a host name followed by a port and a path can parse as an absolute Uri with the host name taken as the scheme. A query or fragment is refused too, since the folder and file would be appended after it and end up outside the path. These cases raise an ArgumentException. A null target now gets that exception as well, where EndsWith on null throws a NullReferenceException today. For an accepted address I return the text as typed, plus the slash if it is missing, and do not use the parsed Uri's canonical form, so what gets written for valid input does not shift.

On the stored side, a location that is not absolute, or that has fewer than three segments, raises a ConfigurationErrorsException naming the location. This replaces the UriFormatException and the IndexOutOfRangeException. A setup page that catches either of those by type would need adjusting; I think that is unlikely, but it still has to be checked. Three segments is the right minimum: with only "/" and "Service.asmx", the last two would include the leading slash and produce a double slash.

Both checks run before configuration.Save, the target check even before the configuration is opened. If one service in the collection is bad, values already assigned for earlier ones live only in the in-memory configuration object and are discarded, so web.config is never half rewritten. The ForceSave handling stays as it is.

A test should start from a one-level location, move it to a nested directory, then to the root, then back to one level, and expect the folder and file name to survive each step. It should also pin that a target gives the same result with and without its trailing slash, that a schemeless target and one with a query are refused, and that a stored location holding only a file name raises the configuration error and leaves the file as it was.

@@ -1,7 +1,9 @@
 /*
  * Setup checks and configuration for the management console. It confirms that the management
  * service answers and that an administrator user exists, creates an administrator, and rewrites
- * the service locations in web.config to a new virtual directory. The checks report failure by
+ * the service locations in web.config to a new virtual directory. The rewrite keeps the end of
+ * each location's path, so it can be repeated for directories of any depth, and it refuses an
+ * address that would leave the locations unusable. The checks report failure by
  * throwing ServiceNotFoundException or AdministratorNotFoundException rather than returning a
  * flag.
  */
@@ -18,6 +20,10 @@
 {
     internal sealed class ConfigHelper
     {
+        // A service location ends with the service's folder and its file name. Everything before
+        // these segments belongs to the virtual directory, however deep that is.
+        private const int ServicePathSegmentCount = 2;
+
         /// <summary>
         /// Skipped entirely when AppHelper.IsExpress is true. A null response, or one with no
         /// ManagementResponse, counts as unavailable. A WebException is wrapped with the configured
@@ -65,22 +71,58 @@
                     });
         }
 
+        /// <summary>
+        /// Moves every configured service to the given virtual directory, keeping only the folder
+        /// and file name at the end of each stored location. Throws ArgumentException when the
+        /// directory is not a plain http or https address, and ConfigurationErrorsException when a
+        /// stored location cannot be moved. In both cases web.config is left as it was.
+        /// </summary>
         public static void SetServiceLocation(string virdir)
         {
-            if (!virdir.EndsWith("/"))
-                virdir += "/";
+            virdir = NormalizeVirtualDirectory(virdir);
             var configuration = WebConfigurationManager.OpenWebConfiguration("~");
             var section = configuration.GetSection("weltaZo/service.config");
             var services = (ConfigurationElementCollection)section.ElementInformation.Properties["services"].Value;
             foreach (ConfigurationElement service in services)
             {
-                var uri = new Uri(service.ElementInformation.Properties["location"].Value.ToString());
-                service.ElementInformation.Properties["location"].Value = virdir + uri.Segments[2] + uri.Segments[3];
+                var location = service.ElementInformation.Properties["location"];
+                location.Value = virdir + GetServicePath(location.Value.ToString());
             }
             // ForceSave makes the section be written even if it is not seen as changed, and Save
             // then writes web.config.
             section.SectionInformation.ForceSave = true;
             configuration.Save(ConfigurationSaveMode.Modified);
         }
+
+        /// <summary>
+        /// Checks that service paths can be appended to the address and returns it as given, with
+        /// a trailing slash.
+        /// </summary>
+        private static string NormalizeVirtualDirectory(string virdir)
+        {
+            Uri uri;
+            // A host and port without a scheme can parse as absolute, so the scheme is checked too.
+            if (!Uri.TryCreate(virdir, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException(string.Format("Virtual directory is not an absolute http or https address: {0}", virdir), "virdir");
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                throw new ArgumentException(string.Format("Virtual directory must not have a query or fragment: {0}", virdir), "virdir");
+            return virdir.EndsWith("/") ? virdir : virdir + "/";
+        }
+
+        /// <summary>
+        /// Returns the part of a stored location that stays the same when the service moves.
+        /// </summary>
+        private static string GetServicePath(string location)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(location, UriKind.Absolute, out uri))
+                throw new ConfigurationErrorsException(string.Format("Service location is not an absolute address: {0}", location));
+            var segments = uri.Segments;
+            // The first segment is the leading slash and never belongs to the service path.
+            if (segments.Length <= ServicePathSegmentCount)
+                throw new ConfigurationErrorsException(string.Format("Service location has no service folder and file name: {0}", location));
+            return string.Join(string.Empty, segments, segments.Length - ServicePathSegmentCount, ServicePathSegmentCount);
+        }
     }
 }
